Loading a state-observation log expression decides by element name alone. An element's end tag has the same name as its start tag, as can a processing instruction or an attribute, so ReadFromXml also asks the model for a new expression and starts reading when the reader stands on one of those. That can leave a model with an expression that no saved data describes. ReadFromXml should load only from the start tag of a StateObservationLogExpression element, including the self-closing form. Anywhere else it should return null, create nothing and leave the reader where it is.

ReadFromXml is the loading entry point for this kind of log expression. Its only test today is whether reader.Name equals LogExpressionXmlElementName. If it does, the method calls owner.CreateRoute(), hands the reader to ReadXml on the new instance and returns it. If not, it returns null without touching the reader. The file header describes this as acting only when the reader is on a matching element, and the comment above the condition speaks of any other element name. Both assume that a matching name means an element is beginning.

That assumption does not hold for XmlReader. Name is the qualified name of the current node, whatever kind of node that is. On an end tag it is the name of the element being closed, on a processing instruction it is the target, and on an attribute it is the attribute's name. What tells these apart is NodeType, which the present condition never looks at. So the cause is a missing half of the test, not a wrong comparison.

The end tag is the case that matters most, because every expression saved in the long form has one. Take an element written as a start tag, some content and a closing tag. On the start tag NodeType is Element, the name matches, and an expression is created and read, which is right. On the closing tag NodeType is EndElement, yet Name is still StateObservationLogExpression, so today's condition is true again: CreateRoute runs a second time and ReadXml starts from a position with no attributes or content of its own. With the node type included, the first call gives the same result as now and the second gives null.

A second example is a processing instruction whose target happens to be StateObservationLogExpression. It is unlikely in a saved model, but it shows that the flaw is not tied to end tags. Today its target satisfies the comparison and an expression is requested for it. Under the new check its node type is ProcessingInstruction, so the answer is null before the name is even compared. An attribute of that name, with the reader moved onto it, ends the same way.

Whether a normal load ever reaches the end-tag case depends on where ReadXml leaves the reader and how the surrounding loop advances. I know that the expression list's CreateFromXml passes its reader and its model straight through to ReadFromXml, so nothing in that call filters by node type. The base loader probably steps past the closing tag in the usual case, which would keep this hidden. I do not want the method to rely on that, since its own comments already promise to act only on an element.

The obvious alternative is XmlReader.IsStartElement with the element name, which checks both things in one call. I decide against it because it calls MoveToContent first, and that can advance the reader over white space, comments and processing instructions, or move it from an attribute back to its element. The present contract says a null result leaves the reader where it is, and a caller that tries several element kinds in turn may well depend on that. Reading NodeType and Name only inspects the current node, so the promise survives.

I also leave the comparison on Name and do not switch to LocalName. LocalName would start accepting a prefixed element, which today yields null, and that is a question about which files are accepted, not about this fault. The element name itself stays as it is because saved models contain it. The set of accepted start tags is therefore the same as before, and only positions that are not start tags change their answer.

The self-closing form needs a thought, since it has no separate end tag. XmlReader reports it as an Element node with IsEmptyElement set, so testing for Element covers it and such an expression keeps loading. Testing IsEmptyElement as well would be a mistake, because it would turn valid saved data away. I note this next to the check so that nobody tightens it later by accident.

I put the test in a small private helper beside ReadFromXml. That leaves the loading method reading as one decision followed by the load, and gives the reasons for the node type check and for avoiding IsStartElement a natural home. The check still comes before CreateRoute, which matters because that call may well register the instance with the model; a refusal afterwards would be too late. The header and the comment in the method also need new wording, as they should say start tag and not just element.

A test should place a reader on the start tag in both the long and the self-closing form and expect an instance each time. It should then place one on the closing tag and on a processing instruction with the same name, and expect null, no additional expression in the model, and NodeType and Name unchanged after the call. A start tag with a different name should still give null. The one point to confirm in the calling loop is that it moves on after a null, which it probably does already, because unrelated element names produce the same result.

@@ -3,8 +3,9 @@
  * LogExpressionBase. Counting and name lookup go to the owning model's state-observation
  * expression list, warning text and the property description come from ResourceStrings, and the
  * XML element name is fixed. ReadFromXml is the loading entry point: it acts only when the reader
- * is on a matching element, gets a new instance from the owner and lets the base class read the
- * rest.
+ * is on the start tag of a matching element, gets a new instance from the owner and lets the base
+ * class read the rest. On any other node, even one that carries the same name such as the
+ * element's end tag, it creates nothing, returns null and leaves the reader where it is.
  */
 using System.Xml;
 
@@ -73,11 +74,15 @@
             }
         }
         #endregion // LogExpression Overrides
+        // Start tag and end tag both report this name, so a match with it does not by itself show
+        // that an expression begins at the reader's position.
         private const string LogExpressionXmlElementName = "StateObservationLogExpression";
         internal static StateObservationLogExpression ReadFromXml( XmlReader reader, LoadContext loadContext, FacilityModel owner )
         {
-            // Any other element name yields null and leaves the reader where it is.
-            if ( reader.Name == LogExpressionXmlElementName )
+            // Anything but the start tag of this element yields null and leaves the reader where it
+            // is. The check comes before the owner is asked for an instance, so that no expression
+            // is created without saved data to fill it.
+            if ( IsOnLogExpressionStart( reader ) )
             {
                 StateObservationLogExpression logExpression = owner.CreateRoute();
                 logExpression.ReadXml( reader, loadContext );
@@ -85,5 +90,18 @@
             }
             return null;
         }
+        private static bool IsOnLogExpressionStart( XmlReader reader )
+        {
+            // Only the current node is inspected here. XmlReader.IsStartElement is not used because
+            // it calls MoveToContent and so may move the reader even when the answer is false.
+            //
+            // End tags, processing instructions and attributes can have the element's name too. The
+            // self-closing form is reported as Element and is accepted like the long form.
+            if ( reader.NodeType != XmlNodeType.Element )
+            {
+                return false;
+            }
+            return reader.Name == LogExpressionXmlElementName;
+        }
     } // class StateObservationLogExpression
 }     // namespace App.Experimentation
